IPC contracts are registered under their simple type name, so two different contracts that share that name silently end up on the same key, and the later one answers calls meant for the earlier. Registering a second contract under a name already in use should fail at once with an error naming both types. Registering the same contract again should remain allowed, but its name should appear only once in RemoteContracts.

Both registration methods derive the key from the contract's simple type name, append that name to RemoteContracts and add a keyed IIpcService singleton under it. Neither looks at what the name was used for before. The comment in RegisterRedirectedService admits as much: two contracts with the same simple name would share a key, and RemoteContracts does not reject duplicates. The container does not object either, because a repeated key is legal there and a single keyed lookup returns the last registration.

Take two contracts named IPrinterService in namespaces A and B, registered in that order. Under the present lines RemoteContracts holds "IPrinterService" twice, and a keyed lookup for that name returns B's service, so anyone expecting A's gets an object of the wrong contract. Nothing fails at registration; the trouble shows up only when a call arrives. With the new lines the second registration throws an InvalidOperationException that gives the full names of A.IPrinterService and B.IPrinterService, and the list keeps its single entry.

I could avoid the clash by keying on the full type name instead. That would change every key and every string in RemoteContracts, and remote clients probably address contracts by exactly those strings, so I leave the names alone. Checking RemoteContracts.Contains would not be enough, since a list of strings cannot tell a repeated contract from a different one with the same name. The locator therefore has to remember which type owns each name, and a private dictionary from name to Type does that. RemoteContracts stays the same public list property.

Registering the same contract twice is a different case, and I keep it legal. If IPrinterService from A is registered with one instance and then with another, the present lines list the name twice while the keyed lookup yields the later instance. Afterwards the lookup still yields the later instance, because the keyed registration still runs each time, but the name is listed once. Whoever walks RemoteContracts probably sets up one endpoint per entry, so a repeated entry has no use there. That still has to be checked, along with whether any current pair of contracts already clashes, since startup would now stop on it.

Both methods need the same rule, and a clash can also arise between them, with one contract redirected and the other built by the container. So the rule belongs in one shared helper that both call. It should run before anything is added to the service collection, so that a rejected contract leaves no registrations behind. In RegisterRemoteService this means the name is recorded at the start and not at the end, which makes no difference to the order of names across successive registrations. The locator is created with a parameterless constructor in WcfExtensions, and that keeps working.

Tests should pin down four things: different contracts with one simple name throw through either method and across the two; the service collection count is unchanged after the throw; a repeated contract leaves one name in RemoteContracts and resolves to the later registration; and distinct names are still listed in registration order. A closed generic contract deserves a case too, because two constructions of one generic interface have the same simple name but are different types, so they are rejected as well.

@@ -2,8 +2,10 @@
  * Registers IPC contracts in the dependency-injection collection, keyed by each contract's simple
  * type name, and records those names in RemoteContracts. Prebuilt instances also get a decorated
  * proxy registered, while the other contracts are built by the container. Init must run after the
- * static runtime container is built.
+ * static runtime container is built. A simple name belongs to one contract type: registering another
+ * contract with the same simple name is rejected, and a repeated contract is listed only once.
  */
+using System;
 using System.Collections.Generic;
 using IpcServiceFramework.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,9 @@
 {
     internal sealed class LegacyServiceLocator : IServiceLocator
     {
+        // The contract type that owns each simple name recorded in RemoteContracts.
+        private readonly Dictionary<string, Type> _contractTypes = new Dictionary<string, Type>();
+
         public List<string> RemoteContracts { get; } = new List<string>();
 
         internal void RegisterRedirectedService<TContract>(IServiceCollection container,
@@ -20,10 +25,7 @@
             bool wrapFaultExceptions)
             where TContract : class, IIpcService
         {
-            // The key leaves out the namespace, so two contracts with the same simple name would
-            // share a key. RemoteContracts does not reject duplicates.
-            string contractName = typeof(TContract).Name;
-            RemoteContracts.Add(contractName);
+            string contractName = ClaimContractName<TContract>();
             container.AddKeyedSingleton<IIpcService>(contractName, (_, _) => serviceInstance);
             var proxy = RemoteServiceProxy<TContract>.Decorate(wrapFaultExceptions, serviceInstance);
             container.AddSingleton(proxy);
@@ -33,12 +35,32 @@
             where TService : class, IIpcService
             where TImplementation : class, TService
         {
-            string contractName = typeof(TService).Name;
+            string contractName = ClaimContractName<TService>();
             services.AddSingleton<TService, TImplementation>();
             // The keyed lookup goes through TService, so both routes return the same
             // container-built singleton.
             services.AddKeyedSingleton<IIpcService>(contractName, (provider, _) => provider.GetService<TService>());
+        }
+
+        // The key leaves out the namespace, so a simple name must not pass from one contract to
+        // another. Call this before touching the service collection.
+        private string ClaimContractName<TContract>()
+            where TContract : class, IIpcService
+        {
+            Type contractType = typeof(TContract);
+            string contractName = contractType.Name;
+            if (_contractTypes.TryGetValue(contractName, out var registeredType))
+            {
+                if (registeredType != contractType)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register contract {contractType.FullName}: the name {contractName} is already used by {registeredType.FullName}.");
+                }
+                return contractName;
+            }
+            _contractTypes.Add(contractName, contractType);
             RemoteContracts.Add(contractName);
+            return contractName;
         }
 
         public void Init()
